When the ball misbehaves during play there is no way to see why. A click can be silently dropped, a charged shot cancelled, a terrain touch or a fall can send the ball back to its last shot spot, and none of it leaves a trace in the console. Setup mistakes are worse: a pBar array too short for the power meter, or a scene without a camera tagged ballCam, fail with a bare exception and no hint of the cause. I want an opt-in per-ball trace of these events, plus warnings for those setup problems that show even with the trace off.

The ball component makes many decisions on its own, and a player or level designer cannot see any of them. Click only sets the clicked flag when ballMoving is false. Update counts that flag on a frame when all three speeds are zero and the ball is not out of course. Releasing the right mouse button throws away a charged shot. OnCollisionEnter either puts the ball back at hitPosition at once or sets outOfCourse. The delayed branch in Update then moves it after counter reaches terrainDelay. The fall check against falllimit.fallLimit resets it at any time. Every one of these paths is silent, so "my click did nothing" or "the ball jumped back" cannot be told apart from the console.

Two setup problems are worse than silent. OnGUI indexes pBar with (int)Mathf.Round(hitPower). The meter climbs while hitPower is below maxHitPower, and its last step can land a little above that. With the default 18, the index 18 is reached, so pBar needs at least 19 textures. If it has 18, OnGUI throws IndexOutOfRangeException on every frame the meter is near the top. Nothing says which array is short or by how much. HitBall calls GameObject.FindWithTag("ballCam") and reads camObject.transform at once, so a scene without that tag gives a NullReferenceException with no mention of the tag.

I want two levels of output. Setup problems get Debug.LogWarning or Debug.LogError every time, because they are configuration errors that nobody should have to opt into. Event tracing goes through a public debugLog bool that is off by default. It has to be a public field rather than a constant, so it can be switched on per ball in the inspector. A single private LogTrace helper checks the flag and prefixes each message with the component's object name, so two balls in one scene stay apart. It passes this as the context object, so clicking the console entry selects the ball. Default off means existing scenes and tests see no new output except the warnings, which only appear when something is already broken.

For pBar I check at Start and again at the moment of use. At Start, Mathf.RoundToInt(maxHitPower) + 1 is the number of textures the meter needs at its peak. If pBar is null or shorter, I warn with its length, the highest index, and maxHitPower. In OnGUI I compute the index once into a local and warn the first time it falls outside the array, including a negative index. hitPower falls in steps of incrementPower*Time.deltaTime while it is above zero, so on a very long frame it can end below -0.5. A private pBarWarned flag keeps this to one message instead of one per GUI event. I deliberately still index pBar after the warning. Clamping the index would quietly change what the meter draws and hide the bad configuration, and the task is diagnostics, not a behaviour change. The exception still follows, now with a readable explanation before it.

The missing camera gets the same treatment. After FindWithTag I log an error naming the ballCam tag when the result is null, and the method goes on exactly as before. I considered returning early instead. That would leave clicks at 2 and the power unspent, though, which is a different state from today, and callers such as the scene setup and tests probably expect HitBall to behave as it does. The NullReferenceException stays. There is a subtle consequence worth knowing from the trace: when HitBall throws, clicks is never cleared, so later clicks push it past 2 and the ball never fires again. The error message makes that state explainable.

For the trace itself I log the events that change the ball's state, not every frame. In Click, the else branch reports a dropped click. ballMoving is also true while a terrain reset is pending, so the message says "moving or waiting for a terrain reset" rather than just "moving". In both meter blocks, the first counted click logs that the meter started. A right-button release logs the power being thrown away, but only when clicks is above zero. That condition matters because both blocks can run in the same frame when the game is playing and testhole.menu equals testhole.gameMenu. The second block would otherwise log a cancel of a shot that is already cancelled.

HitBall logs the reset point, the power and the flattened direction just before AddForce. At that moment hitPower is still the value actually applied, because it is cleared only after the impulse. It also logs GolfGameManager.shotsLeft, read after GolfGameManager.instance.HitBall() has run, which probably means after the shot has been counted. The game-over path logs how many real-time seconds have passed since the stored time. If GameOver does not turn off playing, this could repeat per frame, but only with the trace on.

Coming to rest is the event designers most often want to confirm, because it is what re-enables clicking. Update already overwrites ballMoving every frame. I capture the previous value into a local wasMoving right after CheckSpeed and before the overwrite. After the at-rest block, a transition from true to false logs the resting position next to hitPosition. A ball that starts at rest does not log, because ballMoving starts false. A ball stopped by a pending terrain reset does not log either, because outOfCourse keeps ballMoving true. That is correct, since it is not really at rest.

Resets get their own messages. An immediate terrain reset names the object hit, where the ball was and where it goes back to. A delayed contact logs only when outOfCourse turns from false to true. Repeated contacts while bouncing would otherwise flood the console, and counter is not restarted by them anyway. The delayed branch logs how long counter actually ran before putting the ball back. The fall check logs the y value and the limit, and notes when it also clears a pending terrain reset, since that interaction is easy to miss.

Formatting uses ToString("F2") on floats, a built-in type, and on Vector3, which is in UnityEngine, which the file already imports. The only other APIs the change calls are Mathf.RoundToInt and Debug.Log, Debug.LogWarning and Debug.LogError, also UnityEngine. No new imports are needed.

As an example, take a prefab with 18 pBar textures and maxHitPower 18. Today nothing is said at Start. Once hitPower passes 17.5 and the meter draws, OnGUI throws IndexOutOfRangeException on index 18 every frame until the power falls back. With the change, Start warns that pBar has 18 textures but the meter can reach index 18 (maxHitPower 18). The first bad draw then warns once that power 17.6x needs index 18 but pBar has 18 textures, and the exception follows as before.

As a second example, take useDelay true and terrainDelay 1, as one test sets up, with debugLog on. Touching a terrain-tagged object logs "hit terrain <name> ..., reset in 1s". About a second later the delayed branch logs that it reset after roughly 1.0 seconds back to hitPosition. With debugLog off, both events are silent, exactly as today. The public fields the tests touch, useDelay, terrainDelay and the static hitPower, keep their names and meaning.

A test should pin down three things. With debugLog off, a normal hit, a terrain reset and a fall produce no log output. With a too-short pBar, one warning appears at Start. With a terrain contact under useDelay, the position, velocity and timing match the current behaviour, so the trace has not changed the game.

Nothing here touches the stored reset point, the click counting, the meter arithmetic or the force applied. Every existing branch keeps its conditions, and the new statements only read state, apart from setting the new pBarWarned flag. The comments about the meter, the delayed reset and the pBar requirement all stay true.

@@ -49,6 +49,22 @@
     public float time = 0;
     public bool ballMoving = false;
 
+    /// <summary>
+    /// When set, clicks, shots, cancels, resets, terrain contacts and coming to rest are written
+    /// to the console. Setup problems (too few pBar textures, no camera tagged ballCam) are
+    /// reported whether or not this is set.
+    /// </summary>
+    public bool debugLog = false;
+    private bool pBarWarned = false;
+
+    private void LogTrace ( string message )
+    {
+        if(debugLog)
+        {
+            Debug.Log("[ballControl " + name + "] " + message, this);
+        }
+    }
+
     public virtual void  Start ()
     {
         m_audio = GetComponent<AudioSource>();
@@ -59,6 +75,13 @@
         if(shooter != null){
             shooter.SendMessage("Setup");
 	    }
+        LogTrace("start at " + hitPosition.ToString("F2") + (shooter != null ? ", Setup sent to Shoot" : ", no Shoot object in scene"));
+        // The meter peaks at about maxHitPower, so pBar needs indices 0 to its rounded value.
+        int neededBars = Mathf.RoundToInt(maxHitPower) + 1;
+        if(pBar == null || pBar.Length < neededBars)
+        {
+            Debug.LogWarning("[ballControl " + name + "] pBar has " + (pBar == null ? 0 : pBar.Length) + " textures but the meter can reach index " + (neededBars - 1) + " (maxHitPower " + maxHitPower + ")", this);
+        }
         GolfGameManager.instance.SetupBall();
     }
 
@@ -70,11 +93,15 @@
     	if(!ballMoving){
 	        clicked = true;
 	    }
+	    else{
+	        LogTrace("click dropped, ball moving or waiting for a terrain reset");
+	    }
     }
 
     public virtual void  Update ()
     {
         CheckSpeed();
+        bool wasMoving = ballMoving;
         ballMoving = true;
         if(speedX == 0 && speedY == 0 && speedZ == 0 && !outOfCourse)
         {
@@ -85,6 +112,7 @@
                 // time stored in HitBall.
                 if(GolfGameManager.shotsLeft <= 0 && Time.realtimeSinceStartup - time > 5)
                 { 
+                    LogTrace("no shots left, game over " + (Time.realtimeSinceStartup - time).ToString("F1") + "s after the last hit");
                     GolfGameManager.instance.GameOver();
                 }
                 else if(GolfGameManager.shotsLeft > 0)
@@ -95,6 +123,10 @@
                     {
                         clicks++;
                         clicked = false;
+                        if(clicks == 1)
+                        {
+                            LogTrace("power meter started");
+                        }
                         if(clicks == 2)
                         {
                             HitBall();
@@ -104,6 +136,10 @@
                     // Releasing the right mouse button cancels a charged shot.
                     if(Input.GetMouseButtonUp(1))
                     {
+                        if(clicks > 0)
+                        {
+                            LogTrace("charged shot cancelled at power " + hitPower.ToString("F2"));
+                        }
                         clicks = 0;
                         hitPower = 0;
                     }
@@ -139,6 +175,10 @@
                 {
                     clicks++;
                     clicked = false;
+                    if(clicks == 1)
+                    {
+                        LogTrace("power meter started");
+                    }
                     if(clicks == 2)
                     {
                         HitBall();
@@ -147,6 +187,11 @@
 
                 if(Input.GetMouseButtonUp(1))
                 {
+                    // Both blocks can see the same release; only one reports it.
+                    if(clicks > 0)
+                    {
+                        LogTrace("charged shot cancelled at power " + hitPower.ToString("F2"));
+                    }
                     clicks = 0;
                     hitPower = 0;
                 }
@@ -171,6 +216,10 @@
                     }
                 }
             }
+        }
+        if(wasMoving && !ballMoving)
+        {
+            LogTrace("at rest at " + transform.position.ToString("F2") + ", reset point " + hitPosition.ToString("F2"));
         }
         // Delayed reset: counter adds elapsed seconds, so with terrainDelay 2 the ball keeps
         // moving about two seconds after touching terrain before it is put back.
@@ -182,6 +231,7 @@
             }
             else
             {
+                LogTrace("delayed terrain reset after " + counter.ToString("F2") + "s, back to " + hitPosition.ToString("F2"));
                 outOfCourse = false;
                 counter = 0;
                 transform.position = hitPosition;
@@ -193,6 +243,7 @@
         // pending delayed reset.
         if(transform.position.y < falllimit.fallLimit)
         {
+            LogTrace("fell to y " + transform.position.y.ToString("F2") + " below limit " + falllimit.fallLimit + (outOfCourse ? ", pending terrain reset cleared" : "") + ", back to " + hitPosition.ToString("F2"));
             transform.position = hitPosition;
             m_audio.PlayOneShot(ahhhhSound);
             m_rigidbody.velocity = Vector3.zero;
@@ -213,7 +264,13 @@
                 GUI.DrawTexture(new Rect(448, 268, 64, 70), pBarWrapper);
                 // pBar needs an entry for each rounded power value reached, from 0 up to about
                 // maxHitPower.
-                GUI.DrawTexture(new Rect(448, 268, 64, 70), pBar[(int)Mathf.Round(hitPower)]);
+                int barIndex = (int)Mathf.Round(hitPower);
+                if(!pBarWarned && (pBar == null || barIndex < 0 || barIndex >= pBar.Length))
+                {
+                    pBarWarned = true;
+                    Debug.LogWarning("[ballControl " + name + "] power " + hitPower.ToString("F2") + " needs pBar index " + barIndex + " but pBar has " + (pBar == null ? 0 : pBar.Length) + " textures", this);
+                }
+                GUI.DrawTexture(new Rect(448, 268, 64, 70), pBar[barIndex]);
             }
         }
     }
@@ -236,6 +293,10 @@
     public virtual void  HitBall ()
     {
         camObject = GameObject.FindWithTag("ballCam");
+        if(camObject == null)
+        {
+            Debug.LogError("[ballControl " + name + "] no object tagged ballCam, the shot cannot be aimed", this);
+        }
         camDirection = camObject.transform.forward;
         // Dropping the vertical part keeps the shot level. Normalizing it then makes hitPower
         // alone set the impulse size.
@@ -246,6 +307,7 @@
         GolfGameManager.instance.HitBall();
         time = Time.realtimeSinceStartup;
         m_audio.PlayOneShot(ballHitSound);
+        LogTrace("hit from " + hitPosition.ToString("F2") + " with power " + hitPower.ToString("F2") + " along " + camDirection.normalized.ToString("F2") + ", shots left " + GolfGameManager.shotsLeft);
         m_rigidbody.AddForce(camDirection.normalized*hitPower, ForceMode.Impulse);
         // Cleared only after AddForce; clearing earlier would make the impulse zero.
         clicks = 0;
@@ -261,12 +323,18 @@
         {
             if(!useDelay)
             {
+                LogTrace("hit terrain " + col.gameObject.name + " at " + transform.position.ToString("F2") + ", back to " + hitPosition.ToString("F2"));
                 transform.position = hitPosition;
                 m_audio.PlayOneShot(ahhhhSound);
                 m_rigidbody.velocity = Vector3.zero;
             }
             else
             {
+                // Only the first contact is reported; later bounces do not restart the delay.
+                if(!outOfCourse)
+                {
+                    LogTrace("hit terrain " + col.gameObject.name + " at " + transform.position.ToString("F2") + ", reset in " + terrainDelay + "s");
+                }
                 outOfCourse = true;
             }
         }
